The message popup can only show a fixed localized string, so callers cannot put runtime values such as counts, names or times into the message. Callers should be able to pass optional values that fill the placeholders in the localized message. Existing calls must behave exactly as they do now.

Right now `Init` looks up `msgKey` through `LanguageManager.GetLocalizedText` and assigns the result straight to `_messageText.text`. Nothing can be substituted into it. Suppose a caller wants a message like "You need {0} more coins". It has two options, and both are poor. It can write to the popup's text after `Init`, which goes around the class. Or it can add a separate localization key for every value. The popup's job is to present a localized message, so filling in that message's placeholders belongs here.

I want an optional `object[] msgArgs = null` at the end of `Init`'s parameter list. Every current call passes at most six positional arguments, so none of them changes. A caller that wants formatting can pass the array positionally after `persistent` or by name as `msgArgs:`. I considered `params object[]`. I prefer a plain optional array because `params` after several optional parameters reads ambiguously at call sites, and it would pull stray trailing values into the format.

Formatting happens only when `msgArgs` is non-null and non-empty. This matters because some existing localized strings may contain literal braces. Those strings must never go through `string.Format` unless the caller asks for it. With `msgArgs` null, `"Msg_Data_Sync"` resolves to exactly the same text as today.

Take a key whose text is "Only {0} left". With `msgArgs = new object[] { 3 }` the result becomes "Only 3 left". With no arguments it stays "Only {0} left", as it does now. If a translation refers to `{1}` but only one argument is passed, `string.Format` throws a `FormatException`. I leave that to surface, because it points to a mismatch between the caller and the translation. Analytics still records `msgKey` rather than the formatted text, so per-message aggregation does not fragment by value. The title is not formatted; only the message is. A test should check three cases: no arguments leaves the text exactly as returned by the localizer; a single argument fills `{0}`; an empty array behaves like null.

@@ -60,7 +60,11 @@
     /// </summary>
     private bool _handleBackButton;
 
-    public void Init(MessageType msgType, string msgKey, string titleKey, bool smallSize = false, Action<bool> callback = null, bool persistent = false)
+    /// <summary>
+    /// When msgArgs is non-empty, the localized message is passed through string.Format with those
+    /// values; otherwise the localized text is shown as is. The title is never formatted.
+    /// </summary>
+    public void Init(MessageType msgType, string msgKey, string titleKey, bool smallSize = false, Action<bool> callback = null, bool persistent = false, object[] msgArgs = null)
     {
         _persistent = persistent;
 
@@ -79,7 +83,13 @@
 
         _callback = callback;
         _headerText.text = SingletonGameObject<LanguageManager>.Instance.GetLocalizedText(titleKey);
-        _messageText.text = SingletonGameObject<LanguageManager>.Instance.GetLocalizedText(msgKey);
+        string message = SingletonGameObject<LanguageManager>.Instance.GetLocalizedText(msgKey);
+        if (msgArgs != null && msgArgs.Length > 0)
+        {
+            // Arguments fill the {0}, {1}... placeholders of the localized text.
+            message = string.Format(message, msgArgs);
+        }
+        _messageText.text = message;
 
         // Analytics records the message key, not the localized text.
         _analytics["message"] = msgKey;
